In the town save point menu, one click on Travel Back teleports the player at once and closes the menu. The button sits among the other choices, so a slip of the mouse or pad takes the player out of town with no chance to refuse.

Let a menu be set up so that Travel Back first asks the player to confirm. Confirming travels as it does now; declining leaves the menu open with Travel Back usable again, and on a pad the safe answer should be the focused one. Menus without a complete confirmation set up must keep travelling on the first click.

Today `OnTravelBackClicked` does two things in a row: it calls `_townPortalBack.Teleport()` and then `Leave()`, which enters `PlayingState` and closes the window. Nothing stands between the click and the teleport. The only gate is in `OnStart`, where `TravelBackButton.interactable` follows whether `TownPortalData` is present. That answers whether a return trip exists, not whether the player meant to take it.

The need comes from the weight of this action. Closing the menu by mistake costs little, since the player can probably just open it again. A mistaken Travel Back moves the character to another place, and the return trip is probably spent with it, though how the portal data is cleared still has to be checked elsewhere. A question before the teleport is therefore worth one extra click here, while the Close handler can stay as direct as it is.

I want this to be optional per window, because the layout lives in a prefab and the panel has to be drawn there. Three new public fields fit how the class already takes its buttons: a panel object, a confirm button and a cancel button. A prefab saved before these fields exist loads them as null, so null has to mean the present behaviour. A separate boolean switch would add a second source of truth that could say yes while the panel is missing.

The other route the code suggests is opening a separate confirmation window through `_windowService`. That needs a new window type and a way to carry the answer back, and both live outside this class. It also raises the question of what happens to this window and to the gameplay state while the other one is up. A panel inside this window avoids all of that: the menu stays open, the state is untouched, and only a confirmed trip reaches `Leave`.

The prompt counts as present only when all three references are assigned. A panel with no confirm button would make Travel Back impossible, and one with no cancel button would give the player no proper way to decline. In either half-wired case I fall back to travelling on the first click, which is what the window does now. I still hide the panel on start whenever it is assigned, even if its buttons are not, so an unfinished prefab does not show a dead question on screen.

Take a window with no prompt and `TownPortalData` set. Under the present lines a click runs `Teleport()` and then `Leave()`. Under the new lines the check for a prompt is false, so the click goes straight to `TravelBack()`, which makes the same two calls in the same order. If `TownPortalData` is null, the button starts with `interactable` false in both versions, because the expression is the same one moved into `CanTravelBack()`.

Now take a window with all three references assigned and the same data. The present lines know nothing of the prompt and would teleport on the first click. With the new lines the first click sets `TravelBackButton.interactable` to false, activates the panel and puts focus on cancel; `Teleport()` has not been called and the window is still open. A click on confirm then runs `TravelBack()`. A click on cancel hides the panel, sets the button from `CanTravelBack()` again, which gives true here, and hands focus back to it.

Focus matters because a pad or keyboard submit acts on whatever is selected. Disabling the Travel Back button while it holds the selection makes Unity UI clear that selection, which would strand a pad player in front of the question. Selecting cancel after the panel is activated solves this, and it also means that a second hurried press declines the trip. On cancel the button is made interactable before it is selected, so it comes back in its normal state.

I leave the other buttons alone while the question is up. Close still ends in `Leave()`, so it closes the window without teleporting, which is a sensible reading of walking away from the prompt. If a designer wants the panel to block everything behind it, a full-size raycast target on the panel does that without code. The panel must be a child of the window and not its root, since hiding it on start would otherwise hide the whole menu; the comment on the field says so.

The listeners follow the pattern already in place. The confirm and cancel buttons are subscribed during start and unsubscribed in `OnDestroying`, both behind the same check, so a half-wired prompt is neither subscribed nor touched on the way out. Confirm can use `TravelBack` directly as its listener, because the confirmed trip and the immediate trip are the same action. Keeping one method for both means that the order of teleporting first and leaving second is stated in one place.

The comment at the top of the file says that each handler finishes in `Leave`. That stops being true once a click can open the prompt and another can dismiss it, so it has to describe the two exceptions. The comment above the `interactable` assignment still holds, since the value is still computed from current progress on every start.

A test should pin four cases with a fake sound service and a progress object holding portal data. With no prompt, one click teleports once and closes the window. With a full prompt, one click does neither and shows the panel, and confirm then does both. Cancel hides the panel, leaves the window open and makes Travel Back interactable again. With the cancel button missing, the panel is hidden on start and one click travels, which guards the fallback that existing prefabs rely on.

@@ -2,9 +2,10 @@
  * Runs the town version of the save point menu, whose payload is the TownPortalBack used for the
  * return trip. OnStart plays the open sound, enables Respec when the player holds the respec
  * stone, and enables Travel Back only when world progress holds town portal data. It then
- * subscribes the buttons, and OnDestroying plays the close sound and unsubscribes them. Each
- * handler finishes in Leave, which puts the gameplay state back to PlayingState and closes this
- * window.
+ * subscribes the buttons, and OnDestroying plays the close sound and unsubscribes them. When a
+ * complete confirmation prompt is assigned, Travel Back shows it instead of teleporting at once.
+ * Apart from showing and cancelling that prompt, each handler finishes in Leave, which puts the
+ * gameplay state back to PlayingState and closes this window.
  */
 using CodeBase.View.Controllers.Locations.Teleport;
 using CodeBase.View.UI.WindowService;
@@ -27,6 +28,13 @@
         public Button TravelBackButton;
         public Button LevelUpButton;
         public Button RespecButton;
+        /// <summary>
+        /// Optional child panel that asks before travelling back. It is used only when both of its
+        /// buttons are assigned too; otherwise Travel Back teleports on the first click.
+        /// </summary>
+        public GameObject TravelBackPrompt;
+        public Button ConfirmTravelBackButton;
+        public Button CancelTravelBackButton;
         
         private IWindowService _windowService;
         private TownPortalBack _townPortalBack;
@@ -63,7 +71,8 @@
 
             // Recomputed on every start from current progress, so the button follows whether
             // TownPortalData is present.
-            TravelBackButton.interactable = _progressService.Progress.World.TownPortalData != null;
+            TravelBackButton.interactable = CanTravelBack();
+            SetUpTravelBackPrompt();
             TravelBackButton.onClick.AddListener(OnTravelBackClicked);
             LevelUpButton.onClick.AddListener(OnLevelUpClicked);
             RespecButton.onClick.AddListener(OnRespecClicked);
@@ -78,9 +87,33 @@
             LevelUpButton.onClick.RemoveListener(OnLevelUpClicked);
             RespecButton.onClick.RemoveListener(OnRespecClicked);
             CloseButton.onClick.RemoveListener(OnCloseClicked);
+
+            if (HasTravelBackPrompt())
+            {
+                ConfirmTravelBackButton.onClick.RemoveListener(TravelBack);
+                CancelTravelBackButton.onClick.RemoveListener(OnCancelTravelBackClicked);
+            }
         }
 
         private void OnTravelBackClicked()
+        {
+            if (HasTravelBackPrompt())
+            {
+                ShowTravelBackPrompt();
+                return;
+            }
+
+            TravelBack();
+        }
+
+        private void OnCancelTravelBackClicked()
+        {
+            TravelBackPrompt.SetActive(false);
+            TravelBackButton.interactable = CanTravelBack();
+            TravelBackButton.Select();
+        }
+
+        private void TravelBack()
         {
             // Teleports first; Leave then restores PlayingState and closes the window.
             _townPortalBack.Teleport();
@@ -104,6 +137,39 @@
             Leave();
         }
 
+        private bool CanTravelBack()
+        {
+            return _progressService.Progress.World.TownPortalData != null;
+        }
+
+        private bool HasTravelBackPrompt()
+        {
+            return TravelBackPrompt != null && ConfirmTravelBackButton != null && CancelTravelBackButton != null;
+        }
+
+        private void SetUpTravelBackPrompt()
+        {
+            // Hidden even when its buttons are missing, so a half-wired panel never stays on screen.
+            if (TravelBackPrompt != null)
+            {
+                TravelBackPrompt.SetActive(false);
+            }
+
+            if (HasTravelBackPrompt())
+            {
+                ConfirmTravelBackButton.onClick.AddListener(TravelBack);
+                CancelTravelBackButton.onClick.AddListener(OnCancelTravelBackClicked);
+            }
+        }
+
+        private void ShowTravelBackPrompt()
+        {
+            TravelBackButton.interactable = false;
+            TravelBackPrompt.SetActive(true);
+            // Focus starts on Cancel, so a repeated submit press does not confirm the trip.
+            CancelTravelBackButton.Select();
+        }
+
         private void Leave()
         {
             _gameplayStateMachine.Enter<PlayingState>();
